The filtered Products request is only ever exercised with a single item, although the request format carries a list of Product elements. Nothing checks that several items asked for at once are all answered, or that one item's customer price is unaffected by the others. The tests should be able to ask for several items for one customer and cover that case.

Today LiveRequest takes a customer and one item. It builds a GetEcomData request with the customer as ExternalUserId and a Products element of type filter that holds exactly one Product, with that item as ProductId and DKK as CurrencyCode. The Product elements sit inside a Products wrapper, so the request shape already allows more than one. The helper just never produces that, so no test covers a filtered request with more than one item.

I want the helper to take any number of items, keeping the customer as the first parameter. Changing the second parameter from a string to a params string array keeps all three present calls compiling and producing the same XML. LiveRequest("C0001", "A100") still yields one Product element for A100 in DKK. LiveRequest("C0001", "A100", "A200") yields two Product elements in that order inside the same Products wrapper. I considered a separate helper for the multi-item case. It would duplicate the envelope and the currency. One helper that loops over the items keeps a single place where the request shape is spelled out. The items still go in unescaped, as before, and the comment says so.

The new case asks for A100 and A200 for C0001. It should pin down three things. Both items are answered, so EcomProducts has two items. A100 still carries the customer's own price of 3500.00, the same value the single-item test expects, so adding a second item does not change the first item's pricing. I don't want to invent a seeded value for A200, so I compare its filtered ProductStock with what the ProductStock export answers for A200 in the same run. That checks the two paths agree without relying on a number the other tests never show. I leave EcomPrices alone here, because the agreements for A200 are not pinned anywhere else and guessing their count would be weak.

The new test goes right after LiveRequest, next to the helper it exercises, so it keeps to one spot. The file header describes the filtered request as being for one customer and item, and says LiveRequest builds it with DKK as the currency. Both phrases need to say that there is one Product per item, each in DKK. Otherwise the header becomes false.

Nothing else changes. The existing filtered tests and the error test pass the same arguments and get the same request text, so their expectations about 3500.00, the three agreements and the error lines still hold.

@@ -1,9 +1,10 @@
 /*
  * Checks the product exports of GetEcomData against the seeded items: Products, ProductGroups,
  * ProductStock, RelatedProducts, ProductPrices and Units, plus the filtered Products request for
- * one customer and item. Request wraps table elements in a GetEcomData root with optional
- * attributes. CategoryId finds a category's RecId as text, the form in which answers carry group
- * ids. LiveRequest builds the filtered request with an ExternalUserId and DKK as the currency.
+ * one customer and one or more items. Request wraps table elements in a GetEcomData root with
+ * optional attributes. CategoryId finds a category's RecId as text, the form in which answers carry
+ * group ids. LiveRequest builds the filtered request with an ExternalUserId and one Product per
+ * item, each with DKK as the currency.
  * Several tests first change seed rows by deleting stock, clearing a primary flag, or inserting
  * categories, relations or prices, then compare the answer.
  */
@@ -34,11 +35,30 @@
             return StandardFind.First(new EcoResCategory(), EcoResCategory.__k_Name_ID, _name).RecId.ToString();
         }
 
-        private static string LiveRequest(string _customer, string _item)
-        {
-            // The customer and item go into the XML unescaped.
-            return "<GetEcomData ExternalUserId=\"" + _customer + "\"><tables><Products type=\"filter\"><Product><ProductId>" + _item
-                + "</ProductId><CurrencyCode>DKK</CurrencyCode></Product></Products></tables></GetEcomData>";
+        private static string LiveRequest(string _customer, params string[] _items)
+        {
+            // The customer and items go into the XML unescaped, one Product element per item in DKK.
+            string products = "";
+            foreach (string item in _items)
+            {
+                products += "<Product><ProductId>" + item + "</ProductId><CurrencyCode>DKK</CurrencyCode></Product>";
+            }
+            return "<GetEcomData ExternalUserId=\"" + _customer + "\"><tables><Products type=\"filter\">" + products
+                + "</Products></tables></GetEcomData>";
+        }
+
+        [Fact]
+        public void FilteredProductsAnswerEveryRequestedItemWithTheStockOfTheStockExport()
+        {
+            XmlDocument answer = ServiceHostTests.Answer(LiveRequest("C0001", "A100", "A200"));
+
+            // Both requested items are answered, and the second item leaves the customer's own
+            // price for A100 as it is.
+            Assert.Equal(2, Items(answer, "EcomProducts"));
+            Assert.Equal("3500.00", Column(answer, "EcomProducts", "A100", "ProductPrice"));
+            // A200's filtered stock matches what the ProductStock export answers for it.
+            XmlDocument stock = Request("<ProductStock type=\"all\"/>");
+            Assert.Equal(Column(stock, "EcomProducts", "A200", "ProductStock"), Column(answer, "EcomProducts", "A200", "ProductStock"));
         }
 
         [Fact]
